When a user action is read back from saved data, only the sharing component survives in its `Info`. Every other entry written out with the action is silently dropped, so extra details recorded with an action cannot be stored and read again. Read-back should keep all of `Info`. There should also be a safe way to read an entry's value when saved numbers come back as a different numeric type.

`ToDicionary` writes the whole `Info` dictionary under "info", but `DictionaryToUserAction` looks for one key only. If the nested dictionary contains `KeyChosenComponentForSharing`, that entry is copied into the new action. The comment beside it says plainly that any other entries are dropped. The class documents `Info` as general additional information, such as the ID of a pressed component, so this narrowing defeats its purpose. Any caller that records more than the sharing component loses that data once the action has passed through storage. `FASUserAction` builds its lists from this method, so the loss reaches everyone who fetches actions.

The direct fix is to copy every entry of the nested dictionary. `Info` is a `Dictionary<string, object>`, so only entries with string keys can live in it, and any other key is skipped. The values are copied as they stand, exactly as the sharing value already is. I am not adding a whitelist of allowed keys. That would just move the same limitation to a new place. The sharing key needs no special case, because the general copy carries it, so `ChosenComponentForSharing` reads back as it does today. If "info" holds null, the loop throws and the existing catch logs the exception and returns null. The present `infoDict.Contains` call fails the same way in that case.

Keeping arbitrary values raises a reading problem. The `type` line already notes that parsed JSON yields a long where the writer stored an int. Any numeric `Info` entry will have the same mismatch, so a plain cast such as `(int)Info["count"]` throws after a round trip. I want a small public reader, `GetInfo<T>(key, fallback)`. It returns the value directly when it already is a `T`. Otherwise it tries `Convert.ChangeType` with the invariant culture, matching how the dates are handled. It returns the fallback when the key is missing, the value is null, or the conversion fails. I am not changing the `ChosenComponentForSharing` getter. It keeps its cast, and its behaviour is outside this task.

Take a saved dictionary whose "info" is {"ChosenComponentForSharing": "button", "placement": "menu", "count": 3L}. Today the rebuilt action's `Info` holds only the "button" entry. With the new loop it holds all three. `GetInfo<int>("count", 0)` then gives 3, converted from the long. `GetInfo<string>("placement", "")` gives "menu". `GetInfo<int>("placement", 0)` hits a format failure and gives 0. A missing key such as "x" gives whatever fallback was passed.

The stored format does not change, because the writer already emits the full dictionary. Existing round-trip tests keep passing: an action whose sharing component was set to null still reads back as empty, and its id, type and time are unaffected. A new test should save an action with several `Info` entries, including an int, rebuild it with `DictionaryToUserAction`, and check that every key is present. It should also check that `GetInfo<int>` returns the original number and that a non-convertible value falls back.

@@ -85,8 +85,12 @@
 				if (dictionary.Contains("type")) userAction.type = (FASUserAction.Type)Convert.ToInt64(dictionary["type"]);
 				if (dictionary.Contains ("info")) {
 					IDictionary infoDict = (IDictionary)dictionary ["info"];
-					// Only the sharing key is copied out of info; any other entries are dropped.
-					if (infoDict.Contains (KeyChosenComponentForSharing)) userAction.Info.Add (KeyChosenComponentForSharing, infoDict [KeyChosenComponentForSharing]);
+					// Every entry with a string key is copied, so info written by ToDicionary reads
+					// back whole; entries with other keys cannot live in Info and are skipped.
+					foreach (DictionaryEntry entry in infoDict) {
+						string key = entry.Key as string;
+						if (key != null) userAction.Info [key] = entry.Value;
+					}
 				}
 				return userAction;
 			} catch (Exception e) {
@@ -95,6 +99,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads an entry of Info as T, or returns fallback when the key is missing, the value is
+		/// null or it cannot be converted. Values read back from saved data may come as another
+		/// type than was stored (a long for an int), so convertible values are converted.
+		/// </summary>
+		public T GetInfo<T>(string key, T fallback)
+		{
+			object value;
+			if (key == null || !Info.TryGetValue (key, out value) || value == null) return fallback;
+			if (value is T) return (T)value;
+			try {
+				return (T)Convert.ChangeType (value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			} catch (Exception) {
+				return fallback;
+			}
+		}
+
 		public string ChosenComponentForSharing {
 			get {
 				// Reads as empty when unset; setting null also stores empty, so the getter never
